The ten known map names are written out twice: once in the switch inside CreateMap, where each name is paired with the map class it builds, and again as ten separate XnaGeneral.GetMap calls in LoadContent. Adding or renaming a map means touching both places, and nothing catches it if one of them is missed. The maps should be declared once, in one place, with both map creation and the start-up requests driven from that single declaration. Every current behaviour must stay the same: the case-insensitive, space-trimmed matching, the exception text for unknown names, and the order of the start-up requests.

The class is the map-level driver of the game. CreateMap turns a name into an XNAMap: it upper-cases and trims the string, runs it through a switch of ten cases, and constructs the matching map class with m_game. Anything that falls through leaves the local mapa at null, and the method then throws an Exception whose text embeds the normalised name. LoadContent loads MAINMENU through LoadMap and then calls XnaGeneral.GetMap once per map, discarding each result.

The weakness is that the same set of ten names lives in two unrelated places. The switch in CreateMap is the authoritative list of what maps exist, because it holds the name-to-class pairing. The sequence of GetMap calls in LoadContent repeats that list by hand, in the same order: NIVEL2, MAINMENU, CONTROLS, CREDITS, MEDALS, SCORES, VALLETRO, DIFICULTAD, PROPAGANDA, TUTORIAL. When someone adds an eleventh level, they must remember to put a case in the switch and a call in LoadContent. Missing the second one compiles fine and quietly changes which maps get requested at start-up. Missing the first one only shows up as the "no existe" exception at run time. Each case is also three lines of nearly identical boilerplate, with the name written once as a string and once inside the class name.

What I want is one table that pairs each name with a way to build its map, kept in a deliberate order. CreateMap looks the normalised name up in that table. LoadContent walks the same table and asks XnaGeneral.GetMap for each name in turn. After that, adding a map is a single line.

I weighed a Dictionary keyed by name with Func<Game, XNAMap> values, since it fits lookup naturally. The catch is that LoadContent needs a stable, meaningful order, and the enumeration order of a Dictionary is not part of its contract. Keeping a separate array of names just for the order would bring back the very duplication I am trying to remove. A single array of small entries gives me both lookup and order from one declaration. With ten entries, a linear scan in CreateMap costs nothing worth measuring, and maps are only created when a name is requested. So I go with a private sealed nested class holding a readonly Nombre and a readonly Crear delegate, and a private static readonly array of those entries.

The delegate type is Func<Game, XNAMap>. It lives in the System namespace, which the file already imports. The lambdas read as g => new XnaAnimationCreator.MapNIVEL2(g), keeping the fully qualified style the switch uses today. Each body must convert implicitly to XNAMap. That holds, because the switch already assigns each of these constructions to an XNAMap local. I pass m_game to Crear at call time rather than capturing it. That is what lets the table be static and shared: it describes the map types, not one game instance. The only new import is System.Collections.Generic, and strictly only if I use generic collections. I am using a plain array, so I leave the imports as they are rather than add something unused.

Reflection could build the class name as "Map" + nombre and instantiate it. I reject that: it moves errors from compile time to run time, it depends on a naming convention nothing enforces, and it is heavier than the problem deserves. The explicit table keeps every constructor call visible and checked by the compiler.

For matching to behave the same, the lookup has to compare exactly as the switch does. A C# switch on a string uses ordinal, case-sensitive equality, and the == operator on strings is the same comparison. Because nombre is already upper-cased and trimmed before the comparison, " nivel2 " still becomes "NIVEL2". It equals the first entry's Nombre, and the result is a MapNIVEL2 built with m_game, exactly as today. For an input like "nivel3", the normalisation gives "NIVEL3". Today no case matches, mapa stays null, and the method throws "El mapa de nombre 'NIVEL3' no existe.". Under the new lines the loop finishes without a match and reaches the same throw with the same string. A null nombre still fails on ToUpper with a NullReferenceException before any lookup, just as now.

One small structural point: CreateMap no longer needs the mapa local or the null check. A match returns directly from inside the loop, and falling out of the loop means no entry matched. The comment above the throw currently speaks of "the ten cases", which would no longer describe anything. I reword it to refer to the names in the table, so it stays accurate however many maps are registered. The comment at the top of CreateMap about case and spaces is still true, and the " nivel2 " example still holds, so it stays.

In LoadContent, the call to LoadMap("MAINMENU") stays first and untouched, so MAINMENU is still the loaded map when content loading ends. The ten GetMap calls become a foreach over the table that passes registro.Nombre. Because the table order matches the current call order exactly, the sequence of requests is identical, including the second request for "MAINMENU" that today's code already makes. That matters if GetMap caches or has side effects on first request, which it probably does, since LoadContent calls it only to warm things up. The comment there says each map is requested without keeping results and that MAINMENU stays loaded. That remains true, so I only adjust its wording to say the names come from the shared table. I also add a line to the comment above the table stating that its order is the order LoadContent follows, so a later reordering is a conscious choice.

Nothing outside these two methods changes. Callers construct XNAJuego with a Game, set GameManager, call LoadContent and then Update and Draw every frame. None of that touches the new members, which are private. CreateMap keeps its public signature and behaviour, and Juego.Get and the MapaCargado property are unaffected. XnaGeneral.GetMap presumably calls back into CreateMap on a miss, probably through the instance held in Juego.Get. That path sees the same results as before.

There is one subtle edge worth noting. If two entries ever shared a name, the loop would return the first, whereas a duplicate case label in a switch would not compile at all. I accept that small loss of checking. A test could guard against it by asserting that the registered names are distinct and already upper-case. Names with lower-case letters or surrounding spaces would never match, because input is normalised before comparison.

A test should pin down the following. Each of the ten names, in any case and with surrounding whitespace, yields an instance of its specific map class. An unknown name throws with the exact message text. The sequence of names LoadContent requests through GetMap matches the table order and starts with NIVEL2, after MAINMENU has been loaded.

I also extend the header comment at the top of the file with one sentence saying the known maps are declared once in a table that drives both creation and start-up loading. Someone looking for where to add a map then finds the answer without reading both methods.

@@ -3,6 +3,8 @@
  * manager, and forwards Update and Draw to them. LoadMap swaps the current map, passes on the game
  * manager and points the scroll manager at the new principal character. LoadContent must run
  * before the first Update or Draw, since both use the map and scroll fields without a null check.
+ * The known maps are declared once, in a single table that drives both CreateMap and the maps
+ * requested by LoadContent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,40 @@
         Character m_charPrincipal;
         ScrollManagerClass m_scroll;
         GameManagerClass m_gameManager;
+        #endregion
+
+        #region Map registry
+        /// <summary>
+        /// One entry per map the game knows: the upper-case name it is looked up by and the
+        /// constructor that builds it for a given game.
+        /// </summary>
+        private sealed class MapaRegistrado
+        {
+            public readonly string Nombre;
+            public readonly Func<Game, XNAMap> Crear;
+
+            public MapaRegistrado(string nombre, Func<Game, XNAMap> crear)
+            {
+                Nombre = nombre;
+                Crear = crear;
+            }
+        }
+
+        // Every map that CreateMap can build. The order here is also the order in which
+        // LoadContent requests the maps.
+        private static readonly MapaRegistrado[] s_mapas = new MapaRegistrado[]
+        {
+            new MapaRegistrado("NIVEL2", g => new XnaAnimationCreator.MapNIVEL2(g)),
+            new MapaRegistrado("MAINMENU", g => new XnaAnimationCreator.MapMAINMENU(g)),
+            new MapaRegistrado("CONTROLS", g => new XnaAnimationCreator.MapCONTROLS(g)),
+            new MapaRegistrado("CREDITS", g => new XnaAnimationCreator.MapCREDITS(g)),
+            new MapaRegistrado("MEDALS", g => new XnaAnimationCreator.MapMEDALS(g)),
+            new MapaRegistrado("SCORES", g => new XnaAnimationCreator.MapSCORES(g)),
+            new MapaRegistrado("VALLETRO", g => new XnaAnimationCreator.MapVALLETRO(g)),
+            new MapaRegistrado("DIFICULTAD", g => new XnaAnimationCreator.MapDIFICULTAD(g)),
+            new MapaRegistrado("PROPAGANDA", g => new XnaAnimationCreator.MapPROPAGANDA(g)),
+            new MapaRegistrado("TUTORIAL", g => new XnaAnimationCreator.MapTUTORIAL(g)),
+        };
         #endregion
 
         #region Properties
@@ -50,47 +86,14 @@
             // Matching ignores case and surrounding spaces; for example, " nivel2 " becomes NIVEL2
             // and yields a MapNIVEL2.
             nombre = nombre.ToUpper().Trim();
-            XnaAnimationCreator.XNAMap mapa = null;
 
-            switch (nombre)
+            foreach (MapaRegistrado registro in s_mapas)
             {
-                case "NIVEL2":
-                    mapa = new XnaAnimationCreator.MapNIVEL2(m_game);
-                    break;
-                case "MAINMENU":
-                    mapa = new XnaAnimationCreator.MapMAINMENU(m_game);
-                    break;
-                case "CONTROLS":
-                    mapa = new XnaAnimationCreator.MapCONTROLS(m_game);
-                    break;
-                case "CREDITS":
-                    mapa = new XnaAnimationCreator.MapCREDITS(m_game);
-                    break;
-                case "MEDALS":
-                    mapa = new XnaAnimationCreator.MapMEDALS(m_game);
-                    break;
-                case "SCORES":
-                    mapa = new XnaAnimationCreator.MapSCORES(m_game);
-                    break;
-                case "VALLETRO":
-                    mapa = new XnaAnimationCreator.MapVALLETRO(m_game);
-                    break;
-                case "DIFICULTAD":
-                    mapa = new XnaAnimationCreator.MapDIFICULTAD(m_game);
-                    break;
-                case "PROPAGANDA":
-                    mapa = new XnaAnimationCreator.MapPROPAGANDA(m_game);
-                    break;
-                case "TUTORIAL":
-                    mapa = new XnaAnimationCreator.MapTUTORIAL(m_game);
-                    break;
-                default:
-                    break;
+                if (registro.Nombre == nombre)
+                    return registro.Crear(m_game);
             }
-            // Any name outside the ten cases throws instead of returning null.
-            if (mapa == null)
-                throw new Exception("El mapa de nombre '" + nombre + "' no existe.");
-            return mapa;
+            // Any name outside the registered maps throws instead of returning null.
+            throw new Exception("El mapa de nombre '" + nombre + "' no existe.");
         }
 
         public void LoadMap(string nombre)
@@ -135,20 +138,12 @@
             LoadMap("MAINMENU");
 
 
-            // Requests every map by name through XnaGeneral.GetMap without keeping the results, so
-            // MAINMENU stays the loaded map.
-            XnaGeneral.GetMap("NIVEL2");
-
-
-            XnaGeneral.GetMap("MAINMENU");
-            XnaGeneral.GetMap("CONTROLS");
-            XnaGeneral.GetMap("CREDITS");
-            XnaGeneral.GetMap("MEDALS");
-            XnaGeneral.GetMap("SCORES");
-            XnaGeneral.GetMap("VALLETRO");
-            XnaGeneral.GetMap("DIFICULTAD");
-            XnaGeneral.GetMap("PROPAGANDA");
-            XnaGeneral.GetMap("TUTORIAL");
+            // Requests every registered map by name, in table order, through XnaGeneral.GetMap
+            // without keeping the results, so MAINMENU stays the loaded map.
+            foreach (MapaRegistrado registro in s_mapas)
+            {
+                XnaGeneral.GetMap(registro.Nombre);
+            }
            
 
         }
